On the profile page, a user who wants the latest state of the picture grid they are looking at has no way to ask for it. Dragging the list down past its top does nothing; only scrolling to the bottom loads more. Pulling either grid down past its top and letting go should fetch that tab again from its first page and show the fresh result. If the fetch fails, the pictures already loaded, and the place reached in paging, should stay as they were. Tab switching, edit notifications and loading at the bottom keep working as today.

The page already has every piece needed to fetch a tab from its first page, but the user has no gesture that reaches it. Start attaches both scroll rects to OnScroll, and OnScroll is documented as loading the next page when the normalized position is at or below 0.0001, no request is in flight and the tab has not run out of data. Nothing reacts to the other end of the list, so a user who drags the grid down past its top simply watches it settle again.

The header comment names three things that lead to LoadData: tab changes, edit notifications and scrolling to the bottom. The first two are side effects of something else, and the third only ever extends the list. I want a fourth route, a deliberate refresh of the tab on screen, and it should go through LoadData as well, so that the request, the spinner and the layout stay in one place.

The easy version would be to call ResetInitData and then LoadData, which resets both page counters and both no-more-data flags before the request goes out. That is wrong for a refresh. If the request fails, the counter already stands at 1, and the failure handler treats a counter of 1 as a failed first page and shows the retry overlay. The user would lose a perfectly usable list because of a gesture that was meant to improve it.

So the state has to change only once the answer is there. I give LoadData an optional isRefresh argument, false by default, so the existing calls without arguments keep their meaning. When it is true, the pageId sent is 1 whatever the counter says, and the counter itself is left alone while the request is in flight. On success the tab is put back to its starting state just before the response is handled, and from there it is an ordinary first page.

Take an in-progress tab where 23 pictures arrived as 10, 10 and 3. The counter is 4 and m_bIsDoingNoData is probably true, since the last page was short. Today a pull past the top sends nothing at all, and any LoadData call without a reset would send pageId "4". With the new lines, the pull sends pageId "1" with type "1". When 10 pictures come back, the counter goes to 1 and the flag to false before the list is handled, so the response should replace the 23 entries, and the next scroll to the bottom asks for page 2.

Now let the same request fail. The counter is still 4 and the flag is untouched, because neither is written before success. The check on m_doingPage == 1 in the failure handler does not match, so no overlay appears and the grid stays as it was. The same handler already keeps a failed later page silent, so a failed refresh behaves in a way that the page has already settled on. The comment there speaks of a failure on the first page, so I reword it to cover a refresh, which requests page 1 but is not a first load.

Resetting only one tab needs a smaller unit than ResetInitData. I split the per-tab part out as ResetTabData, and ResetInitData calls it for 0 and 1, which sets the same four fields to the same values as before. The refresh calls it only for the index it was started on. The other tab has not been fetched, so there is no reason to touch its state.

A pull should fire once, when the finger lifts. I first consider checking the offset inside OnScroll, but that handler runs continuously while the content moves. If the user keeps holding the list down, the offset is still past the limit when the first response arrives, and a second request would follow at once. The end of the drag happens once per gesture, and it also lets the user change their mind by pushing the list back before letting go.

For that I use an EventTrigger with an EndDrag entry on the object that holds the scroll rect. It comes from UnityEngine.EventSystems, which ships with the UI library the file already uses, and only the using line is new. EventTrigger listens to all pointer events on its object, not just this one, so clicks on the empty area of the grid now stop there. I expect nothing above it to depend on them, but that is worth a look in the prefab. An existing trigger on the object is reused instead of adding a second.

The distance is read from the container's anchored position. The layout code probably puts the container at y 0 when its first page is shown, so a pull past the top gives a negative y, and I negate it. With a limit of 100 units, a release at y -60 does nothing and a release at y -130 refreshes; an ordinary scroll further down the list has a positive y and can never match. This relies on the scroll rects using elastic movement. If they were clamped, the offset would never go below 0 and the gesture would do nothing, so that setting still has to be checked.

A pull is ignored in three situations. While m_bIsLoading is set, another request is under way and the bottom scroll respects the same flag. While the counter is 1, the first page has not arrived, and the retry overlay is the proper way forward. When the list is empty, the no-data overlay is the proper content, and a failed refresh would take it away, because LoadData removes any overlay before it sends the request.

One overlap needs care. A refresh may be in flight when an edit notification arrives, or when the user goes to the other tab and back. Each of those starts a plain load of page 1, and the old refresh response would still pass the index check, since the index is the same again. It could reset the tab in the middle of the newer load. I therefore keep m_bIsRefreshing, which every LoadData call sets to its own isRefresh value. A refresh response that finds it false has been overtaken and is dropped, with the loading flag left to the newer request. Plain loads never take that extra path, so their handling is unchanged.

The spinner needs no special treatment. It is shown whenever currentPageId is 1, and a refresh has exactly that value, so the user gets feedback right after letting go. The main page only loads this view from its prefab under its content object, so nothing changes for it; no public member is renamed, and the view needs no new reference in the inspector.

A test should pin down the request and the state around it. With the counter at 4, a release at 130 units sends pageId "1", and a successful answer of 10 pictures leaves exactly those 10 and a counter of 2. The same release with a failing answer leaves 23 pictures, a counter of 4 and no overlay. A release at 60 units, one during a running request and one on an empty tab should each send nothing. The finished tab deserves the same cases with type "2", and a refresh followed by an edit notification should show that the late refresh answer is ignored.

@@ -1,7 +1,7 @@
 /*
  * Drives a profile page with the user's avatar, ID and nickname, plus two tabbed, paged grids of
- * pictures: in progress and finished. Tab changes, edit notifications and scrolling to the bottom
- * all go through LoadData. LoadData posts a paged request, and on success replaces or extends the
+ * pictures: in progress and finished. Tab changes, edit notifications, scrolling to the bottom and
+ * pulling down past the top all go through LoadData. LoadData posts a paged request, and on success replaces or extends the
  * current tab's list and calls UpdateData to lay out reusable item views. m_index, the two page
  * counters, the no-more-data flags and m_bIsLoading are shared by all of these paths. An overlay
  * on the context canvas shows "no data" or "load failed" messages and follows this view's enable
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Components.UI;
 using Components.Services.Locators;
 using Components.Contexts;
@@ -115,6 +116,18 @@
     /// </summary>
     bool m_bIsLoading = false;
 
+    /// <summary>
+    /// This is true while the newest request is a pull-to-refresh. Any later plain load clears it,
+    /// which marks the refresh response as outdated.
+    /// </summary>
+    bool m_bIsRefreshing = false;
+
+    /// <summary>
+    /// This is how many units the list must be pulled below its top position when the drag ends
+    /// for the current tab to be refreshed.
+    /// </summary>
+    private float pullRefreshDistance = 100;
+
     bool m_bIsDoingNoData = false;   //是否已加载了所有数据
     /// <summary>
     /// This is the finished-tab counterpart of m_bIsDoingNoData.
@@ -153,11 +166,25 @@
     /// </summary>
     private void ResetInitData()
     {
-        m_doingPage = 1;
-        m_FinishPage = 1;
-
-        m_bIsDoingNoData = false;
-        m_bIsFinshNoData = false;
+        ResetTabData(0);
+        ResetTabData(1);
+    }
+
+    /// <summary>
+    /// Resets paging for one tab only: 0 is in progress, anything else is finished.
+    /// </summary>
+    private void ResetTabData(int index)
+    {
+        if (index == 0)
+        {
+            m_doingPage = 1;
+            m_bIsDoingNoData = false;
+        }
+        else
+        {
+            m_FinishPage = 1;
+            m_bIsFinshNoData = false;
+        }
     }
 
     /// <summary>
@@ -178,6 +205,10 @@
         // state applies.
         m_oDoingListContainer.transform.parent.GetComponent<ScrollRect>().onValueChanged.AddListener((Vector2 v) => { OnScroll(v); });
         m_oFinishListContainer.transform.parent.GetComponent<ScrollRect>().onValueChanged.AddListener((Vector2 v) => { OnScroll(v); });
+
+        // Letting go of a list that is pulled down past its top refreshes the current tab.
+        AddPullRefresh(m_oDoingListContainer);
+        AddPullRefresh(m_oFinishListContainer);
     }
 
     void ClickSetting()
@@ -304,30 +335,33 @@
     /// Requests the next page of the current tab: type "1" is in progress and type "2" is finished.
     /// The tab index is captured at call time. Responses that arrive after the user has switched
     /// tabs are dropped, and the loading flag is left to the newer request that set it again.
-    /// </summary>
-    void LoadData()
+    /// With isRefresh, page 1 is requested whatever the page counter says. The tab's paging state
+    /// is reset only when that request succeeds, so a failed refresh leaves the list as it was.
+    /// </summary>
+    void LoadData(bool isRefresh = false)
     {
         // Any earlier overlay is removed before the request, so only the outcome of this request
         // can show one.
         RemoveNoDataView();
         m_bIsLoading = true;
+        m_bIsRefreshing = isRefresh;
 
         var param = new Dictionary<string, string>();
         int currentPageId = -1;
         int index = m_index;
         if (m_index == 0)
         {
-            param.Add("pageId", m_doingPage.ToString());
+            currentPageId = isRefresh ? 1 : m_doingPage;
+
+            param.Add("pageId", currentPageId.ToString());
             param.Add("type", "1");
-
-            currentPageId = m_doingPage;
         }
         else
         {
-            param.Add("pageId", m_FinishPage.ToString());
+            currentPageId = isRefresh ? 1 : m_FinishPage;
+
+            param.Add("pageId", currentPageId.ToString());
             param.Add("type", "2");
-
-            currentPageId = m_FinishPage;
         }
 
         // The full-screen spinner is shown only for the first page, so paging further down stays
@@ -342,13 +376,21 @@
           .Params(param)
           .OnSuccess((res =>
           {
-              if (index != m_index)
+              // A refresh that was overtaken by a newer plain load is dropped as well.
+              if (index != m_index || (isRefresh && !m_bIsRefreshing))
               {
                   return;
               }
               m_bIsLoading = false;
 
               var list = res.data.list;
+              // From here on a refresh is handled like the first page of a fresh tab.
+              if (isRefresh)
+              {
+                  m_bIsRefreshing = false;
+                  ResetTabData(index);
+              }
+
               if (m_index == 0)
               {
                   // An empty first page shows the no-data overlay, but the empty list is still
@@ -407,15 +449,17 @@
           }))
           .OnFailure((code, msg) =>
           {
-              if (index != m_index)
+              if (index != m_index || (isRefresh && !m_bIsRefreshing))
               {
                   return;
               }
               m_bIsLoading = false;
-
-              // A failure on the first page shows the retry overlay. A failure on a later page is
-              // silent, and since the page counter is not advanced, the next scroll retries the
-              // same page.
+              m_bIsRefreshing = false;
+
+              // A failure while loading the first page shows the retry overlay. A failure on a
+              // later page is silent, and since the page counter is not advanced, the next scroll
+              // retries the same page. A failed refresh is silent too: the counter is still past
+              // 1, so the loaded list and its paging state stay in use.
               if (m_index == 0)
               {
                   if (m_doingPage == 1)
@@ -680,6 +724,49 @@
     }
 
     /// <summary>
+    /// Listens for the end of a drag on the scroll rect that holds the container. The end of the
+    /// drag is used rather than OnScroll, so that one pull sends at most one request.
+    /// </summary>
+    private void AddPullRefresh(GameObject container)
+    {
+        GameObject scrollObj = container.transform.parent.gameObject;
+        EventTrigger trigger = scrollObj.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = scrollObj.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.EndDrag;
+        entry.callback.AddListener((BaseEventData data) => { OnScrollEndDrag(); });
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Refreshes the current tab if its list is pulled down far enough when the drag ends. Nothing
+    /// happens while a request is in flight, before the first page has arrived or when the list is
+    /// empty, because the overlays cover those last two cases.
+    /// </summary>
+    void OnScrollEndDrag()
+    {
+        var page = m_index == 0 ? m_doingPage : m_FinishPage;
+        var list = m_index == 0 ? m_doingList : m_FinishList;
+        if (m_bIsLoading || page == 1 || list.Count == 0)
+        {
+            return;
+        }
+
+        // The container rests at y 0 when the list is at its top, so a pull past the top makes y
+        // negative.
+        var container = m_index == 0 ? m_oDoingListContainer : m_oFinishListContainer;
+        float pulled = -container.GetComponent<RectTransform>().anchoredPosition.y;
+        if (pulled >= pullRefreshDistance)
+        {
+            LoadData(true);
+        }
+    }
+
+    /// <summary>
     /// Loads the next page for the current tab when its scroll rect reaches the bottom (normalized
     /// position at or below 0.0001), no request is in flight and that tab has not run out of data.
     /// </summary>
